A context can be given a parent window for its dialogs, or be switched to the API's control mode, but only for good. Code that borrows a context for one dialog or one run cannot hand it back as it was: clearing the parent afterwards leaves none, even if the context had one before, and nothing here returns the earlier control mode. Callers should be able to apply either setting for a limited stretch of work and have the previous value come back at the end, also when that work throws. The existing calls must keep behaving exactly as they do.

The two setters concerned here write straight into the control part of the context and forget what stood there. The handle overload of SetParentCurrent stores null for a zero handle and a new HWnd for anything else, and SetAPIRunContext stores REXControlMode.APIVisible. Neither returns anything, so a caller who wants to undo the setting has to know the old value by other means.

That matters because the settings are often meant to be brief. The reinforcement mapping code sets the parent from its extension's window and later calls the same method with IntPtr.Zero. This is a reset to nothing, not a return to what was there. If the context arrives with a parent of its own, that parent is lost, and later dialogs from the same context probably open without an owner.

Take a context whose parent is a window object with handle 0x50A. Today, SetParentCurrent with 0x1F2 followed by SetParentCurrent with IntPtr.Zero leaves the parent null. With the new UseParent, the parent is an HWnd for 0x1F2 inside the using block, and on leaving it the very object that stood for 0x50A is back. If the context starts with null, both routes end at null, so the common case comes out the same. The control mode is similar: after SetAPIRunContext it stays APIVisible until somebody writes it again, whereas UseAPIRunContext puts back whichever mode it found.

I want this as a disposable result rather than a pair of getters. Getters would let a caller save and restore by hand, but each one would then need its own try and finally, and a forgotten finally brings the fault back whenever a dialog throws. A using block does that by construction. Changing SetParentCurrent so that a zero handle restores the earlier window is also tempting, but it would alter a documented meaning: the comment says zero is none, and existing callers may rely on it. So the setters stay as they are, and the new methods call them for the actual write, which keeps the zero-handle rule and the choice of APIVisible in one place each.

UseParent takes a handle only. That is the form the mapping code already passes, and a caller holding an IWin32Window can give its Handle. Both new methods take the context by value, because a ref parameter cannot be captured in a lambda. The handle setter already writes through a context received by value, so the change reaches the caller's context in the same way. SetAPIRunContext only writes into the context and does not replace it, so passing the local parameter by ref is harmless.

The old value has to be read before the setter runs, and it must be put back only once. A second Dispose that wrote again could overwrite a parent set in the meantime, so the small private class drops its action before running it. Nested use works when the blocks close in reverse order: with A in place, then B, then C, closing C gives B and closing B gives A. Closing them out of order would leave B behind, which using blocks rule out unless someone disposes by hand. I accept that rather than keep a stack.

If something inside the block calls SetParentCurrent itself, the end of the block still returns to the value from before it. That is the promise I want to make, since the borrower is responsible for the whole stretch. The comment on the setters should say that their effect lasts until the next call, and the class summary, which speaks only of reading the product part, should mention the control part as well.

Tests should pin the parent by reference: present during the block, the same object afterwards, also after an exception and when it began as null. They should check that a second Dispose leaves a newer parent alone, and that the control mode is APIVisible inside the block and its former value afterwards. A plain SetParentCurrent with IntPtr.Zero must still give null. Moving the mapping code over to the new form can follow separately.

@@ -3,7 +3,8 @@
 namespace REX.Common
 {
     /// <summary>
-    /// Reads the product part of a context.
+    /// Reads the product part of a context and sets its control part, either for good or for the
+    /// length of a using block.
     /// </summary>
     public static class REXController
     {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// The window the context's dialogs take as their parent; a zero handle (or null) for none.
+        /// It stays until the next call; see UseParent for a parent that is only lent.
         /// </summary>
         public static void SetParentCurrent(REXContext Context, System.Windows.Forms.IWin32Window Parent)
         {
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// Sets the parent as SetParentCurrent does, until the returned object is disposed: the parent
+        /// the context had before is then put back.
+        /// </summary>
+        public static System.IDisposable UseParent(REXContext Context, System.IntPtr Parent)
+        {
+            var Previous = Context.Control.Parent;
+            SetParentCurrent(Context, Parent);
+            return new ControlRestore(() => Context.Control.Parent = Previous);
+        }
+
+        /// <summary>
         /// Marks the context of a module another module drives through its programming interface: the module
         /// runs without its window (its control mode the API's).
         /// </summary>
@@ -63,5 +76,36 @@
         {
             Context.Control.ControlMode = REXControlMode.APIVisible;
         }
+
+        /// <summary>
+        /// Marks the context as SetAPIRunContext does, until the returned object is disposed: the control
+        /// mode the context had before is then put back.
+        /// </summary>
+        public static System.IDisposable UseAPIRunContext(REXContext Context)
+        {
+            var Previous = Context.Control.ControlMode;
+            SetAPIRunContext(ref Context);
+            return new ControlRestore(() => Context.Control.ControlMode = Previous);
+        }
+
+        /// <summary>
+        /// Puts a control setting back, once: at the first Dispose.
+        /// </summary>
+        private sealed class ControlRestore : System.IDisposable
+        {
+            private System.Action Restore;
+
+            public ControlRestore(System.Action Restore)
+            {
+                this.Restore = Restore;
+            }
+
+            public void Dispose()
+            {
+                System.Action Pending = Restore;
+                Restore = null;
+                if (Pending != null) Pending();
+            }
+        }
     }
 }
